The event verb cannot build every event the game sends. Field values go straight through Convert.ChangeType, so any field of an enum type or a nullable type (int?, float? and so on) fails with an invalid cast, even when the argument names a valid value. A malformed argument, such as a name with no "=" or a field the event type lacks, ends in an index or null-reference error that does not say which argument is wrong. Enum and nullable fields should accept sensible text, and bad arguments should be reported clearly.

NewEvent looks up the event type args[0] in the assembly that holds AnalyticsManager and creates an instance. It splits each further argument once on '=' and sets the public field named by the left part. The value is always converted with Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture). That works for strings, numbers and bools, because string implements IConvertible for those targets. It does not work for enums, and it does not work for Nullable<T>. For both, the string's IConvertible.ToType throws InvalidCastException, so the event verb can never send an event that carries such a field.

Take an event type with an enum field result whose members include Win. Today "event T result=Win" throws InvalidCastException inside JavaCalls. SendEvent is never reached and no java lines appear. After the change, Enum.Parse turns "Win" into the enum value, the event is sent, and the calls it caused are listed. Enum.Parse also accepts the numeric form "1" and flag lists like "A, B", so the same rule covers plain and flags enums. I keep it case-sensitive because member names are what a tester reads from the game code.

For a nullable field, say count of type int?, "count=3" throws today for the same reason. I plan to unwrap the type with Nullable.GetUnderlyingType and convert to the underlying type, then box the result. FieldInfo.SetValue accepts a boxed int for an int? field. The literal "null" gives null, so a test can send an event with the field explicitly empty. I apply "null" only to nullable value types. A string field given "null" still receives the four-letter string, as it does today, so existing uses of string fields keep their result. Enum and nullable combine: an enum? field is unwrapped first and then parsed as an enum.

I put the conversion in its own small static method next to NewEvent rather than inline in the loop. The loop stays readable, and the rule for turning text into a field value sits in one place with its own summary. Everything else still goes through Convert.ChangeType with the invariant culture, so "1.5" for a float field keeps parsing the same on any machine locale. The summary on NewEvent changes to say what values it accepts.

The malformed cases belong to the same job of reading the arguments. An argument with no '=' gives a one-element array, so pair[1] throws IndexOutOfRangeException with no hint of the culprit. A misspelled field name makes GetField return null, and field.SetValue throws NullReferenceException. Both should throw ArgumentException naming the argument, and for the unknown field also the event type, so the tester sees at once what to fix. The verb probably already surfaces exceptions from its handler as the command's error, so I throw rather than invent a new way to report. An unknown event type already throws from GetType with the throw flag set, and that stays.

Nothing else in the class has to change. The event verb still calls NewEvent(args) through JavaCalls, the other verbs do not touch this code, and the result type of NewEvent stays object. Events that only use string, number and bool fields are built exactly as before.

A test should send an event with an enum field by name and by number, a nullable field with a number and with "null", and check the java lines that come back. It should also check that "level" with no '=' and an unknown field name fail with messages naming them, rather than with index or null-reference errors. The platform test host runs offline with the Java stand-in, so those checks can read the printed calls directly.

@@ -47,16 +47,37 @@
         return text;
     }
 
-    /// <summary>An analytics event of the game's type args[0] with fields from "name=value" args.</summary>
+    /// <summary>An analytics event of the game's type args[0] with fields from "name=value" args.
+    /// Enum fields take a member name or number; nullable fields take "null" or a value.</summary>
     private static object NewEvent(string[] args)
     {
         var type = typeof(AnalyticsManager).Assembly.GetType(args[0], true);
         var e = Activator.CreateInstance(type);
         foreach (var pair in args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)))
         {
+            if (pair.Length < 2)
+                throw new ArgumentException("event field wants name=value: " + pair[0]);
             var field = type.GetField(pair[0]);
-            field.SetValue(e, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+            if (field == null)
+                throw new ArgumentException("event " + type.Name + " has no field " + pair[0]);
+            field.SetValue(e, ParseValue(pair[1], field.FieldType));
         }
         return e;
     }
+
+    /// <summary>Turns an argument into a value of a field's type: enums by name or number, nullables
+    /// from "null" or their underlying type, the rest through Convert with the invariant culture.</summary>
+    private static object ParseValue(string text, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (text == "null")
+                return null;
+            type = underlying;
+        }
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
